When one side of a join is itself a nested join and the plan generates more than one query part for it, only the first part is executed. Rows that belong to the other parts never reach the join, and there is no error or trace message to show it, so the query just returns too little. A nested join should return the rows of all its generated parts, united the way a plain table with several parts already is. Nested joins with a single part, natively pushed joins and plain tables should behave as they do now.

OpenResult decides what to run for one side of the join. For a table with a nested join whose name does not start with the reserved prefix, it asks the plan for the generated parts with AV, takes element 0 and uses that part's select as the statement. AV returns an array, and nothing in that branch looks at its length. If there are two or more parts, everything after the first is discarded without a word.

That the array can hold several entries is no guess: ExecuteTable tests parsers.Length > 1, adds every part to a CompoundQueryStatement and hands it to CreateSlicedResult. Its comment speaks of joining islands that are not pushable, and a nested join that cannot be pushed as one piece looks like just such a case. So the same kind of answer from the plan is handled fully on one route and cut short on the other. Whether a given plan splits a nested join is the plan's decision, but this code has no grounds to assume it never does.

Take a nested table named orders_items for which the plan generates three parts that would yield 4, 5 and 6 rows. Under the present lines query becomes the select of part 0; if that is a SqlSelectStatement, ExecuteStatement runs it and the join sees 4 rows. The other 11 are missing, and the trace still says "*** Executing nested join ***" as if all were well. Under the new lines the array has length 3, so it is kept in nestedSlices, all three selects go into one compound statement, and the sliced result covers all three parts: 15 rows, provided SlicedResultSet unites its queries without dropping any.

With one part, the length check fails, query is parsers[0].GetSelect() as before, nestedSlices stays null and the old conditional expression decides between ExecuteStatement and ExecuteTable. A name such as mj1234567890_2 still sets pushingJoin and leaves query null, so it still reaches ExecuteTable. An empty array still fails on index 0 in the same place, because the check is for more than one part; I don't want to turn that into a quiet empty result here.

The shortest repair would be to leave query null for several parts and let the null fall through to ExecuteTable. I decide against it. It would generate the parts a second time, and ExecuteTable probably does more than execute: there is a CreateMetadataOnlyResult helper, so some sides are probably answered with metadata alone. The statement route for nested joins makes no such check in OpenResult, and looking up metadata for a nested join by a table name could give the wrong columns. I want the missing rows back without bringing in that behaviour.

The other tempting route is to build the compound statement in OpenResult and pass it to ExecuteStatement, since the type test already accepts CompoundQueryStatement. But that test only tells me such a statement may be executed there, not that its queries are united into one result. CreateSlicedResult is what this class already uses to unite parts, so I follow it. The composing code moves into a private method, ExecuteSlices, which both OpenResult and ExecuteTable call, so the two routes cannot drift apart again.

Parameters need care. A single part goes through ExecuteStatement, which receives only the statement, the page size and the plan, so its values probably come from the statement itself. The sliced route takes one collection for all slices, from joinTableInfo.OZ(lhs). Joining the parameter lists of the separate parts would probably bind too many values to each slice, so I use OZ(lhs), which is also what nested tables with the reserved prefix get through ExecuteTable. It still has to be checked that the plan fills that collection for other nested tables too.

The source flag comes from kB(lhs) in the same way, and pageSize is passed on untouched. ExecuteSlices reads OZ and then kB before it composes anything, the order ExecuteTable has today. In ExecuteTable those two locals are then needed only for the plain query, so they move into that branch and the plan is asked once on either path. A sliced nested join therefore no longer takes the route of a single statement, which is a deliberate difference confined to several parts.

Tracing should stay useful. The call to ExecuteSlices sits inside the existing try, after EnterTraceContext, so a failure is still caught, rethrown and passed to TraceResult. The nested join message stays, followed by the "*** Sliced! Composing united resultset with " text and one entry per slice. The summary on OpenResult says that other nested tables take the first part, which would become false, so it has to change too. UnionResultSet derives from this class, overrides OpenResult and calls ExecuteStatement; neither signature changes.

A test should use a plan that returns two parts with distinguishable rows for a nested table with an ordinary name, and assert that rows from both arrive. It should repeat this with a parameter in each part, and with isSemiJoin set, since that flag goes into AV. Beside these, a nested join with one part should still go to ExecuteStatement, a prefixed name should still go to ExecuteTable, and a plain table with several parts should give the same sliced result as before.

@@ -43,8 +43,9 @@
 	
 		/// <summary>
 		/// Nested tables whose name has the reserved prefix leave query null and go through
-		/// ExecuteTable. Other nested tables take the first generated part as their statement, and
-		/// plain tables use their own query if they have one. The trace context is entered before
+		/// ExecuteTable. Other nested tables take their generated part as the statement, or unite
+		/// all parts through ExecuteSlices when there are several, and plain tables use their own
+		/// query if they have one. The trace context is entered before
 		/// execution, and the result or exception is traced in finally, with the exception
 		/// rethrown.
 		/// </summary>
@@ -52,6 +53,7 @@
 			String message = ExecutionModel.TracingEnabled ? "Composing query to push into "+this.dataAccess : "";
 			bool pushingJoin = false;
 			SqlQueryStatement query = null;
+			SqlParser[] nestedSlices = null;
 			
 			//native subquery or native join?
 			if(lhs.GetNestedJoin() != null){
@@ -60,7 +62,13 @@
 					//we are pushing a native join
 					pushingJoin = true;
 				}else{
-					query = joinTableInfo.AV(isSemiJoin, lhs, context.GetConnectionHandle())[0].GetSelect();
+					SqlParser[] parsers = joinTableInfo.AV(isSemiJoin, lhs, context.GetConnectionHandle());
+					if(parsers.Length > 1){
+						//every part holds rows of the nested join, so none may be left out
+						nestedSlices = parsers;
+					}else{
+						query = parsers[0].GetSelect();
+					}
 				}
 				if (ExecutionModel.TracingEnabled) {message = pushingJoin?"*** Pushing join ***":"*** Executing nested join ***";}
 			}else{
@@ -73,9 +81,13 @@
 			try {
         ExecutionModel.EnterTraceContext(message);
 
-				// Only select, union and compound statements go through ExecuteStatement; any
-				// other statement type, or a null query, falls back to ExecuteTable.
-				result = (query != null && (query is SqlSelectStatement || query is SqlSelectUnionStatement || query is CompoundQueryStatement)) ? ExecuteStatement(query, pageSize, joinTableInfo) : ExecuteTable(lhs, joinTableInfo, pageSize);
+				if (nestedSlices != null) {
+					result = ExecuteSlices(nestedSlices, lhs, joinTableInfo, pageSize);
+				} else {
+					// Only select, union and compound statements go through ExecuteStatement; any
+					// other statement type, or a null query, falls back to ExecuteTable.
+					result = (query != null && (query is SqlSelectStatement || query is SqlSelectUnionStatement || query is CompoundQueryStatement)) ? ExecuteStatement(query, pageSize, joinTableInfo) : ExecuteTable(lhs, joinTableInfo, pageSize);
+				}
 
 			} catch (Exception x) {
 				ex = x;
@@ -108,23 +120,13 @@
 				
 			}
 			
-			QueryParameterCollection parameters = joinTableInfo.OZ(lhs);
-			bool sameSource = joinTableInfo.kB(lhs);
-			
 			//execute!
 			if (parsers.Length > 1) {//joining islands (not pushable) - all processing is done inside generic dataset
-				CompoundQueryStatement _set2Execute = new CompoundQueryStatement();
-				if (ExecutionModel.TracingEnabled) 
-          ExecutionModel.TraceMessage("*** Sliced! Composing united resultset with ");
-				for (int i = 0; i < parsers.Length; i++) {
-					SqlParser currStmt = parsers[i];
-					if (ExecutionModel.TracingEnabled) Console.Out.WriteLine("\t\tslice ("+i+") >>> " + currStmt.GetStatement());
-					_set2Execute.AddQuery(currStmt.GetSelect());
-				}
-				
-				return CreateSlicedResult(_set2Execute, parameters, pageSize, joinTableInfo, sameSource);
+				return ExecuteSlices(parsers, lhs, joinTableInfo, pageSize);
 				
 			}else{//execute a plain query
+				QueryParameterCollection parameters = joinTableInfo.OZ(lhs);
+				bool sameSource = joinTableInfo.kB(lhs);
 				if(ExecutionModel.TracingEnabled) ExecutionModel.TraceMessage("*** Pushed query "+(pageSize == 2? "(metadata only)":"")+"*** -> \n\t" + parsers[0].GetSelect());
 				
 				IDataStatement stmt = context.WrapStatement(joinTableInfo.kE().Hw(), parsers[0]);
@@ -140,6 +142,26 @@
 				return executor.ExecuteQuery(stmt, parameters, pageSize);
 			}
     }
+    
+		/// <summary>
+		/// Adds every part to one compound statement and returns the sliced result that unites
+		/// them. Plain tables and nested joins with several parts both end up here.
+		/// </summary>
+		private IResultSet ExecuteSlices(SqlParser[] parsers, SqlTable lhs, IJoinPlan joinTableInfo, int pageSize){
+			QueryParameterCollection parameters = joinTableInfo.OZ(lhs);
+			bool sameSource = joinTableInfo.kB(lhs);
+			
+			CompoundQueryStatement _set2Execute = new CompoundQueryStatement();
+			if (ExecutionModel.TracingEnabled) 
+				ExecutionModel.TraceMessage("*** Sliced! Composing united resultset with ");
+			for (int i = 0; i < parsers.Length; i++) {
+				SqlParser currStmt = parsers[i];
+				if (ExecutionModel.TracingEnabled) Console.Out.WriteLine("\t\tslice ("+i+") >>> " + currStmt.GetStatement());
+				_set2Execute.AddQuery(currStmt.GetSelect());
+			}
+			
+			return CreateSlicedResult(_set2Execute, parameters, pageSize, joinTableInfo, sameSource);
+		}
     
     private IResultSet CreateMetadataOnlyResult(ColumnInfo[] ci){
 			IResultSet executor = new MetadataOnlyResultSet(ci);
